A page derived from the landing page can replace the default page a signed-in user falls back to, but the dashboard targets are fixed. Let derived pages choose their own dashboard target too, while every existing user still lands where they do today.

Page_Load decides the dashboard inline. Dashboard "1" gives "~/Dashboard.aspx", while "2" or "3" gives "~/Dashboard2.aspx", both only when Location is empty and LoginMethod is not "PayrollLogin". Anything else ends in LoadDefaultPage, which is protected and virtual precisely so that a derived page can pick another fallback. The dashboard has no such hook, so a derived page that wants its own would have to take over Page_Load and repeat the whole order of checks, including the password change step that comes just before.

I move the dashboard decision into its own protected virtual method, LoadDashboardPage, modelled on LoadDefaultPage. It returns null when no dashboard applies, and the last branch of Page_Load then falls through to the default page. Making the two paths overridable strings would be smaller, but a derived page could then change only the addresses and not, say, support a further Dashboard value. Returning null rather than calling LoadDefaultPage inside the hook keeps the two choices independent: an override can decline and the usual fallback still applies.

The conditions stay equivalent. The Location and LoginMethod tests are shared by both dashboard branches, so one early return covers them. With Dashboard "3", an empty Location and an ordinary login, the present code gives "~/Dashboard2.aspx" and the new code gives the same. With Dashboard "1" and Location "HQ", both conditions fail today and LoadDefaultPage supplies the address; afterwards the hook returns null and LoadDefaultPage is still called. The password change branch keeps its place ahead of the dashboard, so an override cannot skip it.

A test should pin Dashboard "1", "2", "3" and an unknown value, each with Location empty and set, and check that LoadDefaultPage runs only when the hook returns null. It should also cover a derived page that returns its own address. An override has to return null, not an empty string, to decline, so the comment on the method says so.

@@ -38,20 +38,25 @@
 
                 url = "~/ChangePassword.aspx?" + param;
             }
-            else if (SignInToken.Dashboard == "1" && string.IsNullOrEmpty(SignInToken.Location) && SignInToken.LoginMethod != "PayrollLogin")
-            {
-                url = "~/Dashboard.aspx";
-            }
-            else if ((SignInToken.Dashboard == "2" || SignInToken.Dashboard == "3") && string.IsNullOrEmpty(SignInToken.Location) && SignInToken.LoginMethod != "PayrollLogin")
-            {
-                url = "~/Dashboard2.aspx";
-            }
             else
             {
-                url = LoadDefaultPage();
+                url = LoadDashboardPage() ?? LoadDefaultPage();
             }
 
             Response.Redirect(url);
+        }
+
+        /// <summary>
+        /// Virtual, so a derived page can choose a different dashboard. Returns null (not an empty
+        /// string) when no dashboard applies; the default page is used then.
+        /// </summary>
+        protected virtual string LoadDashboardPage()
+        {
+            if (!string.IsNullOrEmpty(SignInToken.Location) || SignInToken.LoginMethod == "PayrollLogin") return null;
+
+            if (SignInToken.Dashboard == "1") return "~/Dashboard.aspx";
+            if (SignInToken.Dashboard == "2" || SignInToken.Dashboard == "3") return "~/Dashboard2.aspx";
+            return null;
         }
 
         /// <summary>
